When a five-term sum in the report 2397 balance check fails, the message gives only the two totals, such as (100==90). Whoever corrects the return must look up all five source cells to find the wrong one. Callers should be able to ask for a breakdown of each unbalanced sum, showing the difference and every term's amount. Callers that do not ask must get exactly today's text.

The check reports a failed sum by naming the cells in the rule and then printing decSavings and decPaySum. By that point decPaySum is a single number and the five amounts behind it are gone. The message says which column is off, but not by how much directly, nor which term looks wrong. With five cells spread over tables 77 and 79, that leaves a manual lookup for every line.

Take column 23 with 100 in row 7 of table 77, 40 in row 8, and 10, 20, 0 and 20 in rows 7, 20, 32 and 33 of table 79. Today the text names the cells and ends with (100==90). With the breakdown on, that line is still there, and a further line follows after all the rule messages: 表77行7列23 差额10: 表77行8列23=40, 表79行7列23=10, 表79行20列23=20, 表79行32列23=0, 表79行33列23=20. The zero in row 32 now stands out. If row 7 holds 90 instead, column 23 adds nothing in either mode.

I make this an opt-in property, ShowDetail2397, which is false by default. Putting the amounts into the existing messages would be shorter, but it would change text that callers may display or split into lines. An extra parameter on checkW2397 would alter its signature, and these numbered methods are probably reached by a common calling convention, possibly by name, so I leave the signature alone. The number in the property name keeps it apart from the other parts of this partial class.

The sum rules cover columns 3 through 23 and differ only in the column, so one loop just before the return can produce every breakdown. It rebuilds each sum from the same terms and uses the same exact comparison, so a breakdown line appears only for a column whose sum does not balance. The difference is row 7 minus the sum, so it is negative when the terms exceed the total. The two links to table 2 get no breakdown: each has a single source cell, and there is nothing to split. A column that fails only against table 2 therefore gains no extra line. The grids are only read, and the loop is skipped entirely when the property is false.

The comments that promise one line per mismatch and describe the message order need to mention the optional lines, because both would otherwise be wrong once the property is on. A test should pin down that the default output is identical for balanced and unbalanced grids, that the example above yields the extra line after the ordinary messages with its CRLF ending, that a negative difference keeps its sign, and that fully balanced data still returns an empty string with the breakdown on.

@@ -2,7 +2,8 @@
  * Checks cross-table balances in tax return report data and exposes two compute hooks for report
  * 2397. checkW2397 takes a dictionary that maps a table number string to a two-dimensional decimal
  * grid indexed [row, column]. It compares target cells with either one source cell or a five-term
- * sum, and adds one CRLF-terminated line per mismatch to the string it returns. ComputeN2397 hands
+ * sum, and adds one CRLF-terminated line per mismatch to the string it returns. When ShowDetail2397
+ * is true it also adds one line per unbalanced sum that lists the five terms. ComputeN2397 hands
  * the input grid straight back, and ComputeNExcel2397 returns an empty string, so neither produces
  * new values. The methods share no fields and can be called in any order.
  */
@@ -248,11 +249,39 @@
             strMessage = @"" + strMessage + " 表77行7列23 = 表77行8列23 + 表79行7列23 + 表79行20列23 + 表79行32列23 + 表79行33列23 (" + decSavings.ToString() + "==" + decPaySum.ToString() + ")" + '\r' + '\n';
         }
 
+        // Optional breakdown of every unbalanced sum: the difference, then each of the five terms.
+        if (ShowDetail2397)
+        {
+            int[] arrRows = { 7, 20, 32, 33 };
+            for (int intCol = 3; intCol <= 23; intCol++)
+            {
+                decSavings = dicRptData["77"][7, intCol];
+                decPaySum = dicRptData["77"][8, intCol];
+                string strTerms = " 表77行8列" + intCol.ToString() + "=" + decPaySum.ToString();
+                foreach (int intRow in arrRows)
+                {
+                    decimal decTerm = dicRptData["79"][intRow, intCol];
+                    decPaySum += decTerm;
+                    strTerms = strTerms + ", 表79行" + intRow.ToString() + "列" + intCol.ToString() + "=" + decTerm.ToString();
+                }
+                if (decSavings != decPaySum)
+                {
+                    strMessage = strMessage + " 表77行7列" + intCol.ToString() + " 差额" + (decSavings - decPaySum).ToString() + ":" + strTerms + '\r' + '\n';
+                }
+            }
+        }
+
         // Messages appear in the order the rules run: the two table 2 links first, then the sums
-        // for columns 3 through 23. Each message ends with carriage return and line feed, so the
-        // text splits cleanly into lines.
+        // for columns 3 through 23, then any breakdown lines. Each message ends with carriage
+        // return and line feed, so the text splits cleanly into lines.
         return strMessage;
     }
+
+
+    /// <summary>
+    /// 是否在checkW2397的结果末尾附加不平衡合计的明细(差额及五个加数)，默认不附加
+    /// </summary>
+    public bool ShowDetail2397 { get; set; }
 
 
     /// <summary>
